The process editor tests only ever select a row in the middle of the list. Moves are checked from index 1, or from the one end where the move does something. Delete only removes the middle row. Edit is only tried on a list with a single row.

The off-by-one cases where these commands most often go wrong get no coverage:
- moving the first row up or the last row down,
- deleting the first or last row,
- marking one row edited without touching its neighbours.

The suite should cover the first, middle and last positions for moves and delete. It should also show that edit marks only the selected row.

Every command on the editor acts on the host list's Selected index. Today the tests choose that index in a narrow way. The move theory has four rows. Up and Down start from index 1. Top starts from index 2. Bottom starts from index 0. Each row exercises the one direction in which the row can actually travel. Delete is a plain fact that removes index 1 from A,B,C. The edit test builds a process with a single operation "A", so "the selected row was marked" cannot be told apart from "every row was marked".

Index arithmetic in move and delete code usually fails at the ends. An Up command on index 0 that does not clamp would read index -1. A Down command on the last row would reach past the end. A delete that clears the wrong slot shows up when the first or last row is removed, not the middle one. None of these cases run today, so a regression there would pass the suite.

For the moves, the existing theory already takes the command name, the selected index and the expected order. Extending coverage is a matter of adding rows. Up at 0 and Down at 2 should leave A,B,C unchanged. Top at 0 and Bottom at 2 should also leave A,B,C, since the row is already where the command would put it. Top and Bottom from the middle index 1 are worth adding too. Top gives B,A,C and Bottom gives A,C,B. Today Top and Bottom are only checked from the opposite end, so a command that merely swapped with a neighbour would fail. From index 1 a swap and a true move to the end happen to agree for three rows. Together with the existing C,A,B and B,C,A rows they still pin the full-move behaviour.

I am assuming the host treats a move at the edge as a no-op rather than throwing. A move past the edge has nowhere to go, so that is the sensible contract, but it still has to be checked against the host implementation. If it throws instead, these rows will say so loudly, and that is what I want from them.

The theory calls each command through a long reflection expression: it casts `typeof(ProcessHoleProcessViewModel).GetProperty(command).GetValue(editor)` to `System.Windows.Input.ICommand` and calls Execute(null). I am pulling that into a small static `Run` helper next to `Names`. The theory body then reads as "set selection, run, compare". The behaviour is identical. The inline comment saying the command is looked up by property name through reflection stays true, because the helper does exactly that.

For delete, I am turning the fact into a theory over the selected index, keeping its method name. Selecting 0 from A,B,C must leave B,C. Selecting 1 must leave A,C, as today. Selecting 2 must leave A,B. The test already grabs the row before deleting and checks that its Diameter reads null, which shows the removed row was disposed. I keep that check and take the row from `editor.Operations[selected]` instead of the fixed index 1. That way each case proves the disposed row is the one that left the list, not some neighbour. The doc comment changes from "the middle row" to "the selected row" and says that each position is deleted in turn.

For edit, I am adding a separate fact rather than widening the existing one. The existing test mixes two concerns: value write-through and the edit flag. Packing a second row into it would blur what each assertion is about. The new test builds A and B, selects index 1 and runs EditSelectedOperationCommand. It then expects `Operations[1].IsEdited.Value` to be true and `Operations[0].IsEdited.Value` to be false. It makes the same two checks on `RawNativeModel->IsEdited`.

The existing test shows that clearing IsEdited on a row writes false to the host. Setting it through the command probably goes through the same write path, so checking the host field is a fair expectation. I am also relying on a freshly created operation starting unedited. CreateOperation only takes a name, a diameter and a depth, so false is the likely default. If either assumption is wrong, the failure points straight at it.

I am leaving the add and dispose tests alone. Add already checks the naming against the existing count. Dispose checks reference counts and observers, and nothing in this work touches either. Every new test ends with `Host.Release(&process->Proxy)` like the others, so the host refcount bookkeeping the suite relies on stays balanced. The file header is updated to say that selections on the first, middle and last rows are covered.

To make the change concrete: with A,B,C and Selected = 0, the Up command today has no test at all. Under the new rows it must produce A,B,C. With Selected = 2, delete today is untested. Under the new theory it must produce A,B, and the row taken from index 2 must then report a null Diameter. No existing assertion is dropped or loosened. The original move rows and the original delete case stay as cases inside the same theories.

@@ -1,8 +1,9 @@
 /*
  * Checks the process editor view model over a host process whose operations list ProcessWith
- * fills. The tests cover the move, delete, add and edit commands, writes from a row to its host
- * operation, and disposal. The commands act on the host list's Selected index, which each test
- * sets directly on the host list, and the editor's Operations must show the host's resulting
+ * fills. The tests cover the move, delete, add and edit commands, with selections on the first,
+ * middle and last rows, writes from a row to its host operation, and disposal. The commands act
+ * on the host list's Selected index, which each test sets directly on the host list, and the
+ * editor's Operations must show the host's resulting
  * order. Each test releases its reference to the process at the end.
  */
 using System;
@@ -35,14 +36,29 @@
         private static string[] Names(ProcessHoleProcessViewModel editor) => editor.Operations.Select(row => Host.GetText(row.RawNativeModel->Name)).ToArray();
 
         /// <summary>
+        /// Looks a command up by its property name and executes it, so one theory can drive every
+        /// command the editor exposes.
+        /// </summary>
+        private static void Run(ProcessHoleProcessViewModel editor, string command) =>
+            ((System.Windows.Input.ICommand)typeof(ProcessHoleProcessViewModel).GetProperty(command).GetValue(editor)).Execute(null);
+
+        /// <summary>
         /// Starting from A,B,C: up moves index 1 to 0, giving B,A,C. Down moves index 1 to 2,
-        /// giving A,C,B. Top moves C to the front. Bottom moves A to the end.
+        /// giving A,C,B. Top moves C to the front. Bottom moves A to the end. From the middle, top
+        /// gives B,A,C and bottom gives A,C,B. A row already at the edge a command moves toward
+        /// stays where it is, so the order remains A,B,C.
         /// </summary>
         [Theory]
         [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsUpCommand), 1, "B,A,C")]
         [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsDownCommand), 1, "A,C,B")]
         [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsToTopCommand), 2, "C,A,B")]
         [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsToBottomCommand), 0, "B,C,A")]
+        [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsToTopCommand), 1, "B,A,C")]
+        [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsToBottomCommand), 1, "A,C,B")]
+        [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsUpCommand), 0, "A,B,C")]
+        [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsDownCommand), 2, "A,B,C")]
+        [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsToTopCommand), 0, "A,B,C")]
+        [InlineData(nameof(ProcessHoleProcessViewModel.MoveSelectedOperationsToBottomCommand), 2, "A,B,C")]
         public void EachMoveCommandShowsTheHostsNewOrder(string command, int selected, string expected)
         {
             IProcessHoleProcess* process = ProcessWith("A", "B", "C");
@@ -51,27 +67,31 @@
             // looked up by property name through reflection, so one test covers all four moves.
             process->Operations->List.Selected = selected;
 
-            ((System.Windows.Input.ICommand)typeof(ProcessHoleProcessViewModel).GetProperty(command).GetValue(editor)).Execute(null);
+            Run(editor, command);
 
             Assert.Equal(expected.Split(','), Names(editor));
             Host.Release(&process->Proxy);
         }
 
         /// <summary>
-        /// The test takes the middle row before deleting it so it can check that row afterwards.
-        /// Its Diameter reading null shows the removed row was disposed.
+        /// The test takes the selected row before deleting it so it can check that row afterwards.
+        /// Its Diameter reading null shows the removed row was disposed. The first, middle and last
+        /// rows are each deleted in turn.
         /// </summary>
-        [Fact]
-        public void DeleteRemovesTheSelectedRowAndDisposesIt()
+        [Theory]
+        [InlineData(0, "B,C")]
+        [InlineData(1, "A,C")]
+        [InlineData(2, "A,B")]
+        public void DeleteRemovesTheSelectedRowAndDisposesIt(int selected, string expected)
         {
             IProcessHoleProcess* process = ProcessWith("A", "B", "C");
             using var editor = new ProcessHoleProcessViewModel(process);
-            ProcessHoleOperationReferenceViewModel removed = editor.Operations[1];
-            process->Operations->List.Selected = 1;
+            ProcessHoleOperationReferenceViewModel removed = editor.Operations[selected];
+            process->Operations->List.Selected = selected;
 
             editor.DeleteSelectedOperationsCommand.Execute(null);
 
-            Assert.Equal(new[] { "A", "C" }, Names(editor));
+            Assert.Equal(expected.Split(','), Names(editor));
             Assert.Null(removed.Diameter);
             Host.Release(&process->Proxy);
         }
@@ -117,6 +137,26 @@
         }
 
         /// <summary>
+        /// With A and B, EditSelectedOperation on index 1 marks only B. A stays unedited both on
+        /// its row and on its host operation.
+        /// </summary>
+        [Fact]
+        public void EditSelectedMarksOnlyTheSelectedRow()
+        {
+            IProcessHoleProcess* process = ProcessWith("A", "B");
+            using var editor = new ProcessHoleProcessViewModel(process);
+            process->Operations->List.Selected = 1;
+
+            editor.EditSelectedOperationCommand.Execute(null);
+
+            Assert.False(editor.Operations[0].IsEdited.Value);
+            Assert.False(editor.Operations[0].RawNativeModel->IsEdited);
+            Assert.True(editor.Operations[1].IsEdited.Value);
+            Assert.True(editor.Operations[1].RawNativeModel->IsEdited);
+            Host.Release(&process->Proxy);
+        }
+
+        /// <summary>
         /// The Operations collection is disposed again after the editor has already disposed it.
         /// Counts of 1 on the process, the operation and the list, and no observer left on the
         /// list, show the editor's references were given back without a second release.
